While auto detection is on, the overlay should mark every detected object that is not yet selected. Today it can go stale or stay blank. If the view model is given a different collection of selectable objects, the overlay keeps watching the old one, so later additions and removals trigger no redraw, and disposal does not let go of the old collection. The overlay also vanishes whenever the number of selected objects happens to match the number of detected ones, even if they are different objects. It should always follow the current collection and mark exactly the unselected objects.

The overlay has one job: mark the detected objects that the user has not selected. Two things in the present code let it drift from that. One is how it learns that the set of objects has changed, and the other is how it decides that there is nothing to draw. They meet in the same situation, when one set of detected objects gives way to another, so I treat them as one problem.

The first cause is in the constructor. It reads ViewModel.SelectableObjects once and attaches SelectableObjects_CollectionChanged to whatever collection is there at that moment. Nothing listens for the property itself getting a new value. If the view model assigns a second collection, the handler stays on the first, and objects added to the second cause no redraw through this path. The overlay then catches up only when something else happens to invalidate it.

Disposal makes it worse. DisposeManagedResources reads the property again and detaches from the collection it finds then. After a replacement that is the second collection, to which the handler was never attached, so the removal does nothing. The first collection still holds a reference to the adorner, which is just what the constructor's comment about a direct subscription says must be avoided. Whether the view model swaps the collection in practice or only clears and refills it still has to be checked, but the adorner should not depend on that.

The second cause is the shortcut in OnRender. It returns early when Behavior.GetSelectedObjects().Count equals Behavior.SelectionObjects.Count, and so treats equal sizes as if they meant equal contents. That holds only if every selected object is also in the detected collection. Take a selection holding just A while the detected collection holds just B. The counts are 1 and 1, so the method returns and B gets no mask, although B is plainly unselected. With A and B selected and B and C detected, the counts are 2 and 2, and C is missed in the same way. A selection that outlives a new detection run is probably how this would arise.

For the subscription I keep the observed collection in a field, and a small method moves the handler from the old collection to the new one. The constructor calls it with the current collection, a change of the SelectableObjects property calls it again, and disposal calls it with null. Detaching then always works on the instance that was really attached, whatever the property returns by then. The listener for the property goes through PropertyChangedEventManager, as the one for IsAutoDetection already does, and is removed in the same place on disposal.

A weak subscription through CollectionChangedEventManager would ease the lifetime problem, but it would still be tied to the first collection and would still miss the redraw. It would also need its events told apart from the property events that the adorner already receives. Keeping the direct subscription and remembering its target is the smaller step, and the constructor's comment stays true. The field is typed as INotifyCollectionChanged, which the collection should implement, since it raises CollectionChanged with the standard arguments. That type is in System.Collections.Specialized, the namespace the handler's NotifyCollectionChangedEventArgs already comes from.

For the drawing I drop the count comparison and leave the decision to the membership test in the loop. In the first example B is not among the selected objects, so its mask is drawn. In the second, B is skipped and C is drawn. If everything detected is selected, say A and B on both sides, the loop finds nothing to draw, and the result is as empty as it is with the early return. The only difference is an opacity push and pop around nothing. I could compare the contents up front instead, but that would repeat the work the loop does anyway.

I also read the selection once before the loop rather than once per object. Each pass then tests against the same result, and a render makes one call to GetSelectedObjects however many objects there are. The 40% opacity and the way each mask is placed stay as they are.

Some edge cases matter here. The property may pass through null during a replacement, so the method that moves the handler accepts null and simply attaches to nothing; as a side effect, constructing the adorner with no collection no longer fails at the subscription. If the property is announced as changed but still returns the same instance, the handler must not be attached twice, so that case leaves the subscription alone. The redraw is still requested, which is harmless. Rendering reads Behavior.SelectionObjects rather than the view model, and the two probably refer to the same objects; that is worth confirming, because a redraw helps only if the behavior has the new set by then.

Tests should pin down both halves. After a replacement, adding to the new collection should invalidate the adorner and adding to the old one should not, and after disposal neither collection should still hold the handler. For drawing, the case of A selected and B detected should give one mask, and the case with everything selected should give none. The description at the top of the file should also say that replacing the collection causes a redraw.

@@ -1,7 +1,7 @@
 /*
  * Shows the detected objects that are not yet selected as translucent masks while auto detection
- * is on. It redraws when the selectable-objects collection changes, when IsAutoDetection changes,
- * or when the behavior's SelectedObjectVersion changes.
+ * is on. It redraws when the selectable-objects collection changes or is replaced by another one,
+ * when IsAutoDetection changes, or when the behavior's SelectedObjectVersion changes.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,6 +15,14 @@
 
 public class ObjectDetectionAdorner : EraseToolAdorner<BrushSelectionToolBehavior>
 {
+    #region Fields
+
+    // The collection the handler is attached to. It can differ from ViewModel.SelectableObjects
+    // while the view model is replacing its collection.
+    private INotifyCollectionChanged _observedObjects;
+
+    #endregion
+
     #region Constructor
 
     public ObjectDetectionAdorner(EraseView view, UIElement adornedElement)
@@ -22,8 +30,30 @@
     {
         // A direct event subscription rather than a weak one, so DisposeManagedResources must
         // detach it.
-        ViewModel.SelectableObjects.CollectionChanged += SelectableObjects_CollectionChanged;
+        ObserveSelectableObjects(ViewModel.SelectableObjects);
+        PropertyChangedEventManager.AddListener(ViewModel, this, nameof(EraseViewModel.SelectableObjects));
         PropertyChangedEventManager.AddListener(ViewModel, this, nameof(EraseViewModel.IsAutoDetection));
+    }
+
+    // Moves the handler from the collection observed so far to the given one. Null only detaches.
+    private void ObserveSelectableObjects(INotifyCollectionChanged objects)
+    {
+        if (ReferenceEquals(_observedObjects, objects))
+        {
+            return;
+        }
+
+        if (_observedObjects != null)
+        {
+            _observedObjects.CollectionChanged -= SelectableObjects_CollectionChanged;
+        }
+
+        _observedObjects = objects;
+
+        if (_observedObjects != null)
+        {
+            _observedObjects.CollectionChanged += SelectableObjects_CollectionChanged;
+        }
     }
 
     private void SelectableObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -43,14 +73,22 @@
             return true;
         }
 
+        if (propertyName == nameof(EraseViewModel.SelectableObjects))
+        {
+            ObserveSelectableObjects(ViewModel.SelectableObjects);
+            InvalidateVisual();
+            return true;
+        }
+
         return base.OnReceivePropertyChanged(sender, propertyName);
     }
 
     protected override void DisposeManagedResources()
     {
         PropertyChangedEventManager.RemoveListener(ViewModel, this, nameof(EraseViewModel.IsAutoDetection));
+        PropertyChangedEventManager.RemoveListener(ViewModel, this, nameof(EraseViewModel.SelectableObjects));
 
-        ViewModel.SelectableObjects.CollectionChanged -= SelectableObjects_CollectionChanged;
+        ObserveSelectableObjects(null);
         base.DisposeManagedResources();
     }
 
@@ -63,18 +101,19 @@
     protected override void OnRender(DrawingContext dc)
     {
         var detection = ViewModel.IsAutoDetection;
-        // Nothing is drawn when the selected count equals the total count.
-        if (Behavior == null || Behavior.SelectionObjects == null || !detection ||
-            Behavior.GetSelectedObjects().Count == Behavior.SelectionObjects.Count)
+        if (Behavior == null || Behavior.SelectionObjects == null || !detection)
         {
             return;
         }
+
+        // Equal counts do not mean equal contents, so each object is checked on its own.
+        var selectedObjects = Behavior.GetSelectedObjects();
 
         dc.PushOpacity(0.4);
 
         foreach (var o in Behavior.SelectionObjects)
         {
-            if (!Behavior.GetSelectedObjects().Contains(o))
+            if (!selectedObjects.Contains(o))
             {
                 // Each unselected object's DisplayMask is drawn inside its own bounds at the
                 // pushed 40% opacity.
